The eternity scroll gives no server-side trace of how it pages. When a load that the JS scroller asked for throws, the error goes back to the browser and nothing reaches our logs. A direction other than "previous" is silently treated as "next". A page jump leaves no record of whether it scrolled, extended an edge or reset the list. Paging problems need to be diagnosable from the logs.

Two code paths drive paging. `Load` is the `[JSInvokable]` entry that the sentinel observers call. Today it is an expression body that picks `List.LoadPreviousAsync()` when the direction equals "previous" and `List.LoadNextAsync()` for any other string. It hands the task straight back to the interop layer. If the list's load throws, the exception goes across to the JS caller, and the component records nothing. The component already has `Log` and uses it in `OnAfterRenderAsync` and `DisposeAsync`, but not here. The fallback to "next" is also silent: a typo or a new direction value on the JS side would page forward with no sign anywhere. `GoToAsync` has three outcomes. A page already contained is scrolled to. The page just past either end is extended in place. Any other page is reset through `JumpAsync`. None of the three leaves a trace, so it is guesswork why a jump emptied the list instead of extending it.

I keep behaviour exactly as it is and only add observation. `Load` becomes an async method that awaits the same call it makes today and returns the same bool. On failure it logs an error with the direction and the loaded page range, then rethrows with `throw;`, so the JS side still sees the failure as before. I exclude `OperationCanceledException` from the error log, because a cancelled load during navigation is not a fault. An unknown direction still pages next, as today, but it now logs a warning first. The scroller probably only ever sends "previous" or "next", so those two are the only values that stay quiet. Swallowing the exception in `Load` was an alternative, along the lines of the attach catch, but it would change what the scroller receives, and that is not what the task asks for.

In `GoToAsync` I add one debug line per branch. Each line carries the requested page and the current `FirstPage`–`LastPage` range. The edge branch also says which edge it is extending. The lines are debug level because jumps come from user clicks and are routine. A successful `Load` also logs at debug with the result, the range and `List.Generation`. That links a load to the `data-gen` the scroller read.

Two examples. With pages 3 to 5 loaded, a jump to page 9 today just calls `JumpAsync(9)`. Now it first logs at debug "GoTo 9: outside 3-5, resetting the list". A jump to page 6 while `HasNext` is true logs "extending next edge of 3-5" before the scroll and the load. If `Load("previous")` hits a `LoadPreviousAsync` that throws, the browser receives the same rejection as now, and the server also holds an error entry naming "previous" and the pages 3-5 range.

A test should pin down that `Load` still returns the list's bool unchanged. A thrown load must still surface to the caller, with exactly one error logged. An unknown direction must call `LoadNextAsync` and log one warning, while "next" logs none.

@@ -90,8 +90,29 @@
 
     /// <summary>The sentinel fired: page the list in its direction.</summary>
     [JSInvokable]
-    public Task<bool> Load(string direction) =>
-        direction == "previous" ? List.LoadPreviousAsync() : List.LoadNextAsync();
+    public async Task<bool> Load(string direction)
+    {
+        var previous = direction == "previous";
+        if (!previous && direction != "next")
+        {
+            // Anything but "previous" still pages forward, but an unexpected value is worth seeing.
+            Log.LogWarning("EternityScroll.Load got unknown direction {Direction}; paging next", direction);
+        }
+        try
+        {
+            var loaded = previous ? await List.LoadPreviousAsync() : await List.LoadNextAsync();
+            Log.LogDebug("EternityScroll.Load {Direction}: loaded={Loaded}, pages {First}-{Last}, generation {Generation}",
+                direction, loaded, List.FirstPage, List.LastPage, List.Generation);
+            return loaded;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The failure still reaches the JS scroller; this only leaves a trace on the server.
+            Log.LogError(ex, "EternityScroll.Load {Direction} failed at pages {First}-{Last}",
+                direction, List.FirstPage, List.LastPage);
+            throw;
+        }
+    }
 
     /// <summary>Scroll spy: the page whose rows mostly fill the viewport.</summary>
     [JSInvokable]
@@ -111,6 +132,8 @@
         _pager?.SetVisible(page);
         if (List.Contains(page))
         {
+            Log.LogDebug("EternityScroll.GoTo {Page}: already loaded in {First}-{Last}, scrolling",
+                page, List.FirstPage, List.LastPage);
             await ScrollToAsync(page);
             return;
         }
@@ -120,9 +143,13 @@
         var previousEdge = page == List.FirstPage - 1 && List.HasPrevious;
         if (!nextEdge && !previousEdge)
         {
+            Log.LogDebug("EternityScroll.GoTo {Page}: outside {First}-{Last}, resetting the list",
+                page, List.FirstPage, List.LastPage);
             await List.JumpAsync(page);
             return;
         }
+        Log.LogDebug("EternityScroll.GoTo {Page}: extending {Edge} edge of {First}-{Last}",
+            page, nextEdge ? "next" : "previous", List.FirstPage, List.LastPage);
         // The scroll happens before the load, so the view sits at the loaded edge while the new
         // rows arrive.
         await ScrollToAsync(page);
